The launch check that validates experiment selections is harder to follow than its size warrants. The prefix on the pre-flight tests both decides which kind of launch is under way and registers the check, repeating the registration for each kind. The check's test method mixes gathering craft and crew data with turning failures into a player-facing message, and the list type is spelled out in full each time. Please tidy this so each step is stated once and the two launch kinds can be compared at a glance. Launch behaviour, messages and logging must stay exactly as they are.

BeforeChecks does three jobs at once. It returns early when a SelectionCheck is already in the list, it works out from the completion callback whether this is an editor launch or a launch-site facility launch, and it adds the matching check. The last two are tangled: each branch contains its own `__instance.AddTest(new SelectionCheck(...))`, so the only real difference, where the craft and the manifest come from, sits deep inside two long lines. Test has a similar mix. Its try block resolves catalog references, loads the craft, rejects a missing one, collects the crew and asks for the launch errors, while the catch is squeezed onto one line that both logs and assigns the fallback.

The natural seam in the prefix is between choosing a check and registering it. I move the choice into CheckFor, which takes the callback and returns a SelectionCheck, or null when the callback belongs to neither launch kind. BeforeChecks then has one AddTest call behind one null test. I considered keeping the branches and only assigning a local in each, but that leaves recognition inside a method whose odd parameter names exist for Harmony. A separate method with an ordinary Callback parameter reads better, and a third launch source would be one more return.

For the test method I split along the same line. FindErrors does the reading and returns the string array; Test calls it, converts any exception into the localized error and reports whether the array is empty. The existing comment covers both concerns in one sentence, so I divide it: the part about resolving the catalog first goes with that call, and the part about exceptions becoming a failed test stays with the try. Importing System.Collections.Generic lets the parameter and the empty crew fallback say simply List.

Some things must not move. Install hands Harmony the prefix by the string "BeforeChecks", so that name stays, and so do `__instance`, `___tests` and `___OnComplete`, because Harmony binds them by name. The short list type is the same type as the qualified one, so the binding is unaffected. KoffeeBootstrap passes ExperimentSelectionLaunchChecks.Install along as a method, and its signature is not touched. The craft and manifest sources must also remain delegates: reading them inside CheckFor would take the values when the prefix runs instead of when the test does.

Take a callback whose target is an EditorLogic and whose method is proceedWithVesselLaunch. At present the first branch adds a check reading ShipConstruction.ShipConfig and ShipConstruction.ShipManifest; afterwards CheckFor returns that same check and the single AddTest adds it. With an EditorLogic target and any other method name, neither branch matches today and nothing is added; afterwards CheckFor falls through to null and nothing is added. A null callback ends the same way, since both conditions keep the null-conditional access to Target.

Now take a facility launch where ConfigNode.Load returns null. Today root is null, the InvalidOperationException is thrown inside the try, the catch logs it, errors holds the one #Koffee_Selector_LaunchValidationFailed text and Test returns false. Afterwards the exception leaves FindErrors before it returns, so errors is not assigned from it, and the catch in Test does the same logging and assignment. If the craft loads but the manifest is null, the crew is still an empty list and validation goes ahead with no inventory nodes. The order is also kept: catalog first, then craft, then manifest.

A test should pin down the mapping from callback to check: a check for each of the two launch kinds, and none for a null callback or an editor callback with another method name. It should also confirm that a second pass over a list already holding a SelectionCheck adds nothing, and that a craft delegate returning null gives a false result with exactly one error. Exercising this probably needs the game's assemblies loaded, so checking one launch from the editor and one from a launch site by hand is a sensible complement.

@@ -8,6 +8,7 @@
 using HarmonyLib;
 using KSP.Localization;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -25,16 +26,28 @@
         harmony.Patch(AccessTools.Method(typeof(PreFlightCheck), "RunTests"), prefix: new HarmonyMethod(AccessTools.Method(typeof(ExperimentSelectionLaunchChecks), "BeforeChecks")));
     }
 
-    private static void BeforeChecks(PreFlightCheck __instance, System.Collections.Generic.List<PreFlightTests.IPreFlightTest> ___tests, Callback ___OnComplete) {
+    private static void BeforeChecks(PreFlightCheck __instance, List<PreFlightTests.IPreFlightTest> ___tests, Callback ___OnComplete) {
         // An existing SelectionCheck in the list means it is not added again on repeated RunTests
         // calls.
         if (___tests.Any(t => t is SelectionCheck)) { return; }
-        var callback = ___OnComplete;
+        var check = CheckFor(___OnComplete);
+        if (check != null) { __instance.AddTest(check); }
+    }
+
+    /// <summary>
+    /// Chooses the craft and crew sources for the launch that the completion callback belongs to.
+    /// Returns null when it is neither an editor launch nor a launch-site facility launch.
+    /// </summary>
+    private static SelectionCheck CheckFor(Callback callback) {
         if (callback?.Target is EditorLogic && callback.Method.Name == "proceedWithVesselLaunch") {
-            __instance.AddTest(new SelectionCheck(() => ShipConstruction.ShipConfig, () => ShipConstruction.ShipManifest));
-        } else if (callback?.Target is LaunchSiteFacility facility) {
-            __instance.AddTest(new SelectionCheck(() => ConfigNode.Load((string)FacilityFile.GetValue(facility)), () => (VesselCrewManifest)FacilityManifest.GetValue(facility)));
+            return new SelectionCheck(() => ShipConstruction.ShipConfig, () => ShipConstruction.ShipManifest);
         }
+        if (callback?.Target is LaunchSiteFacility facility) {
+            return new SelectionCheck(
+                () => ConfigNode.Load((string)FacilityFile.GetValue(facility)),
+                () => (VesselCrewManifest)FacilityManifest.GetValue(facility));
+        }
+        return null;
     }
 
     private sealed class SelectionCheck : PreFlightTests.IPreFlightTest {
@@ -43,19 +56,23 @@
         private string[] errors = Array.Empty<string>();
         internal SelectionCheck(Func<ConfigNode> craft, Func<VesselCrewManifest> manifest) { this.craft = craft; this.manifest = manifest; }
         public bool Test() {
+            // Any exception, including a missing craft, becomes one localized error and a failed
+            // test.
             try {
-                // Catalog references are resolved first so LaunchErrors sees a complete catalog;
-                // any exception, including a missing craft, becomes one localized error and a
-                // failed test.
-                StationExperimentCatalogLoader.ResolvePendingReferences();
-                var root = craft();
-                if (root == null) { throw new InvalidOperationException("Launch craft is unavailable."); }
-                var crew = manifest()?.GetAllCrew(false) ?? new System.Collections.Generic.List<ProtoCrewMember>();
-                errors = ExperimentSelectionRules.LaunchErrors(root, crew.Select(c => c.InventoryNode));
+                errors = FindErrors();
             } catch (Exception exception) {
-                Debug.LogError("[Koffee] Experiment launch validation failed: " + exception); errors = new[] { Localizer.Format("#Koffee_Selector_LaunchValidationFailed") };
+                Debug.LogError("[Koffee] Experiment launch validation failed: " + exception);
+                errors = new[] { Localizer.Format("#Koffee_Selector_LaunchValidationFailed") };
             }
             return errors.Length == 0;
+        }
+        private string[] FindErrors() {
+            // Catalog references are resolved first so LaunchErrors sees a complete catalog.
+            StationExperimentCatalogLoader.ResolvePendingReferences();
+            var root = craft();
+            if (root == null) { throw new InvalidOperationException("Launch craft is unavailable."); }
+            var crew = manifest()?.GetAllCrew(false) ?? new List<ProtoCrewMember>();
+            return ExperimentSelectionRules.LaunchErrors(root, crew.Select(c => c.InventoryNode));
         }
         public string GetWarningTitle() { return Localizer.Format("#Koffee_Selector_LaunchTitle"); }
         public string GetWarningDescription() { return string.Join("\n", errors); }
